Files in the analysis list stay in the order they were added, and the plot receives them in that order. The only way to put one file ahead of another is to delete files and add them again. Let the user move the selected files up, down, to the top or to the bottom, and sort the list by file name with numbers in numeric order. This should work from a right-click menu, with Ctrl+Shift plus Up, Down, Home or End for the moves. Moved files stay selected, and the add dialog still opens in the most recently added file's folder.

The order of m_arrFile is the order the user sees and the order the plot gets. lstAnaFile_Set fills the list box straight from it, and btnAnaPlot_Click hands a copy of it to the plot as cAna.arrFile. What the plot does with the order is outside this control, but it probably decides the sequence of curves and legend entries, so it is worth letting the user choose it.

Today the order can only come from adding. An accepted file goes in through m_arrFile.Add, which always appends; the delete handler takes entries out with RemoveAt, and the clear handler empties everything. With A, B and C listed, getting C to the front means deleting A and B and adding them again. That is tedious for three files and error-prone for a long measurement series.

I want two operations: moving the selected files, and sorting by name. Moving covers the deliberate choice, such as a reference sample first. Sorting covers the common series with a running number, where one action should give the right result however the files arrived.

The menu and the keys live in this control's code, wired in init next to the existing handlers. New buttons would need the designer layout to change, and the control only has to gain a way to reorder, not a new look. Dragging rows inside the list is the other obvious candidate, but lstAnaFile already accepts file drops through DragEnter and DragDrop, and starting a drag from a list with several selected rows competes with selecting by mouse. A context menu avoids both conflicts. I should still check that the designer assigns no context menu to lstAnaFile, because mine would replace it.

For the keys I take Ctrl+Shift with Up, Down, Home and End. Plain Ctrl+arrow moves the focus row in a multi-select list without changing the selection, which keyboard users need, and Alt combinations can wake the form's menu. The cost is that Ctrl+Shift+arrow no longer reaches the list box, but Shift+arrow still extends the selection there.

A move has to treat a multiple selection sensibly. fGetMovedIndex turns the selected indices, in ascending order, into target indices. For Up, each file goes one row higher but never above the row just after the previous selected file, and Down mirrors that from the end. A selected block already at an edge therefore stays put instead of rotating within itself, and a scattered selection closes up against the edge when the user keeps pressing.

Take A, B, C, D with rows 1 and 3 selected, so B and D. Under the present lines there is no action that moves them; deleting and re-adding can only put them last. With the new lines, Up gives targets 0 and 2, and the unselected A and C fill the gaps in their old order, so the list becomes B, A, D, C. Another Up leaves B at 0 and brings D to 1, giving B, D, A, C. A third Up yields targets equal to the sources, and fMoveFiles returns without redrawing.

Sorting needs more than a plain string comparison. Names such as s_1.dat, s_2.dat and s_10.dat would come out as s_1, s_10, s_2, which is exactly the order nobody wants in a series. The sort key pads every run of digits to twenty characters, so 2 compares below 10 and the result is s_1, s_2, s_10. Letter case is ignored. Names that give the same key, such as equal names from two folders, are settled by full path, so the outcome does not depend on the previous order.

Redrawing is where the selection could get lost. lstAnaFile_Set clears the items and adds them again, so after a single step the user would have to select the file again before the next one. fSetOrder remembers the selected paths and the scroll position, redraws through lstAnaFile_Set, and selects the same paths at their new rows. Looking them up with IndexOf relies on each path being in the list only once, which the add loop probably ensures and which I have to confirm.

Reordering breaks one existing assumption. btnAnaFileAdd_Click opens the dialog in the folder of the last entry of m_arrFile, and its comment calls that the most recently added file. That holds only while the list keeps the order of adding. If C from folder Z is added last and then moved to the top, the dialog would start in the folder of whichever file now sits at the bottom.

So I keep a second list, m_arrAdded, in the order of adding. It grows where m_arrFile grows, loses the same path on delete, and is emptied on clear. The dialog then starts exactly where it does now, including after the newest file is deleted, when it falls back to the one added before it. Remembering one folder string would be smaller, but it would get that fallback wrong.

In the delete handler the path has to leave m_arrAdded before RemoveAt, because afterwards the index refers to a different file. The indices are already handled highest first, so both lists stay in step while the loop runs.

A few details make the menu behave as expected. A list box does not select on a right click, so a right click on an unselected row selects just that row first, while a click on a selected row keeps the whole selection. Move entries are enabled only when they would change something, Sort needs at least two files, and an empty list shows no menu. A plot that is already open keeps its order, because btnAnaPlot_Click copies the list; its comment should now mention reordering too.

Tests should pin down fGetMovedIndex: rows 1 and 3 of four moved Up give 0 and 2, rows 0 and 2 give 0 and 1, and rows 0 and 2 moved Down give 1 and 3. The sort should be checked with s_10, s_2 and s_1, and with equal names from two folders. By hand I would confirm that the selection survives repeated moves, that the plot gets the listed order, and that the add dialog still follows the newest file after a move and a delete.

@@ -2,14 +2,18 @@
  * Keeps a list of .dat file paths for analysis. Files are accepted only if their extension, dat
  * type and output type pass the checks, and all must share the output type of the first accepted
  * file. On Plot, the list and the chosen plot mode are copied into a clsAnaFrmInfo and handed to
- * the main form. init must run first: it stores the collaborators and wires the button and
- * drag-drop handlers. After every change, lstAnaFile_Set redraws the list and labels, and it
+ * the main form. The files are handed over in the listed order, which the user can change from
+ * the list's context menu or with Ctrl+Shift and Up / Down / Home / End. init must run first: it
+ * stores the collaborators and wires the button, drag-drop and reorder handlers.
+ * After every change, lstAnaFile_Set redraws the list and labels, and it
  * clears the output type when the list is empty so the next add can set a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using clsImgAggrPrj;
 
@@ -38,9 +42,18 @@
         private bool m_bDebug;
 
         /// <summary>
-        /// 登録ファイル (フルパス)
+        /// 登録ファイル (フルパス)。一覧の表示順で、プロットにもこの順で渡す
         /// </summary>
         private List<string> m_arrFile = new List<string>();
+        /// <summary>
+        /// 登録ファイル (フルパス) の追加順。並べ替えの影響を受けない
+        /// </summary>
+        private List<string> m_arrAdded = new List<string>();
+        /// <summary>
+        /// 一覧の並べ替えメニュー (initで作成)
+        /// </summary>
+        private ContextMenuStrip m_mnuAnaFile;
+        private ToolStripMenuItem m_mnuSort;
         /// <summary>
         /// 登録ファイルのOutput Type
         /// </summary>
@@ -81,6 +94,9 @@
             this.btnAnaPlot.Click += new EventHandler(this.btnAnaPlot_Click);
             this.lstAnaFile.DragEnter += new DragEventHandler(clsGuiUtil.control_DragEnter);
             this.lstAnaFile.DragDrop += new DragEventHandler(this.lstAnaFile_DragDrop);
+            this.initMoveMenu();
+            this.lstAnaFile.MouseDown += new MouseEventHandler(this.lstAnaFile_MouseDown);
+            this.lstAnaFile.KeyDown += new KeyEventHandler(this.lstAnaFile_KeyDown);
         }
 
         /// <summary>
@@ -154,6 +170,7 @@
                 }
                 m_sOutputType = sType;
                 m_arrFile.Add(sFile);
+                m_arrAdded.Add(sFile);
             }
             // The list is redrawn even if nothing was added.
             lstAnaFile_Set();
@@ -175,7 +192,7 @@
             }
             this.lstAnaFile.Items.Clear();
             // Shows only file names, in the same order as m_arrFile, so list box indices match
-            // list indices, which the delete handler relies on.
+            // list indices, which the delete handler and the reordering rely on.
             this.lstAnaFile.Items.AddRange(m_arrFile.Select(x => (object)Path.GetFileName(x)).ToArray());
             clsGuiUtil.lblFileNum_SetText(this.lblAnaFileNum, m_arrFile.Count, m_arrFile.Count == 0);
             this.lblOutputType.Text = (m_sOutputType.Length > 0) ? m_sOutputType : DEF_STR;
@@ -183,15 +200,219 @@
 
         #endregion
 
+        #region 並べ替え
+
+        /// <summary>
+        /// 選択ファイルの移動方法
+        /// </summary>
+        private enum emMove
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// 並べ替えメニューを作成する
+        /// </summary>
+        private void initMoveMenu()
+        {
+            this.m_mnuAnaFile = new ContextMenuStrip();
+            this.addMoveMenu("Move Up", "Ctrl+Shift+Up", emMove.Up);
+            this.addMoveMenu("Move Down", "Ctrl+Shift+Down", emMove.Down);
+            this.addMoveMenu("Move to Top", "Ctrl+Shift+Home", emMove.Top);
+            this.addMoveMenu("Move to Bottom", "Ctrl+Shift+End", emMove.Bottom);
+            this.m_mnuAnaFile.Items.Add(new ToolStripSeparator());
+            this.m_mnuSort = new ToolStripMenuItem("Sort by File Name");
+            this.m_mnuSort.Click += new EventHandler(this.mnuSort_Click);
+            this.m_mnuAnaFile.Items.Add(this.m_mnuSort);
+            this.m_mnuAnaFile.Opening += new CancelEventHandler(this.mnuAnaFile_Opening);
+            this.lstAnaFile.ContextMenuStrip = this.m_mnuAnaFile;
+        }
+
+        private void addMoveMenu(string sText, string sKey, emMove move)
+        {
+            ToolStripMenuItem mnu = new ToolStripMenuItem(sText);
+            // Display only; the keys themselves are handled in lstAnaFile_KeyDown.
+            mnu.ShortcutKeyDisplayString = sKey;
+            mnu.Tag = move;
+            mnu.Click += (sender, e) => fMoveFiles(move);
+            this.m_mnuAnaFile.Items.Add(mnu);
+        }
+
+        /// <summary>
+        /// 選択行 (昇順)
+        /// </summary>
+        private List<int> fGetSelected()
+        {
+            return this.lstAnaFile.SelectedIndices.Cast<int>().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// 選択行の移動先を返す
+        /// </summary>
+        /// <param name="arrFrom">選択行 (昇順)</param>
+        /// <param name="iCount">登録ファイル数</param>
+        /// <param name="move">移動方法</param>
+        private static List<int> fGetMovedIndex(List<int> arrFrom, int iCount, emMove move)
+        {
+            int[] arrTo = new int[arrFrom.Count];
+            // iEdge is the last row still free in the direction of the move, so files already at
+            // the edge stay there and the others close up behind them.
+            int iEdge = (move == emMove.Up) ? 0 : iCount - 1;
+            switch (move)
+            {
+                case emMove.Up:
+                    for (int i = 0; i < arrTo.Length; i++)
+                    {
+                        arrTo[i] = Math.Max(arrFrom[i] - 1, iEdge);
+                        iEdge = arrTo[i] + 1;
+                    }
+                    break;
+                case emMove.Down:
+                    for (int i = arrTo.Length - 1; i >= 0; i--)
+                    {
+                        arrTo[i] = Math.Min(arrFrom[i] + 1, iEdge);
+                        iEdge = arrTo[i] - 1;
+                    }
+                    break;
+                default:
+                    int iStart = (move == emMove.Top) ? 0 : iCount - arrTo.Length;
+                    for (int i = 0; i < arrTo.Length; i++)
+                    {
+                        arrTo[i] = iStart + i;
+                    }
+                    break;
+            }
+            return arrTo.ToList();
+        }
+
+        /// <summary>
+        /// 選択ファイルを移動する
+        /// </summary>
+        private void fMoveFiles(emMove move)
+        {
+            List<int> arrFrom = fGetSelected();
+            List<int> arrTo = fGetMovedIndex(arrFrom, m_arrFile.Count, move);
+            // Also true when nothing is selected.
+            if (arrTo.SequenceEqual(arrFrom))
+            {
+                return;
+            }
+            string[] arrNew = new string[m_arrFile.Count];
+            for (int i = 0; i < arrFrom.Count; i++)
+            {
+                arrNew[arrTo[i]] = m_arrFile[arrFrom[i]];
+            }
+            // The unselected files fill the remaining rows in their old order.
+            Queue<string> arrRest = new Queue<string>(m_arrFile.Where((x, i) => !arrFrom.Contains(i)));
+            for (int i = 0; i < arrNew.Length; i++)
+            {
+                arrNew[i] = arrNew[i] ?? arrRest.Dequeue();
+            }
+            fSetOrder(arrNew.ToList());
+        }
+
+        /// <summary>
+        /// 新しい並び順で一覧を更新する (選択は維持)
+        /// </summary>
+        private void fSetOrder(List<string> arrNew)
+        {
+            List<string> arrSel = fGetSelected().Select(x => m_arrFile[x]).ToList();
+            int iTop = this.lstAnaFile.TopIndex;
+            m_arrFile = arrNew;
+            this.lstAnaFile.BeginUpdate();
+            try
+            {
+                lstAnaFile_Set();
+                this.lstAnaFile.TopIndex = iTop;
+                foreach (string sFile in arrSel)
+                {
+                    this.lstAnaFile.SetSelected(m_arrFile.IndexOf(sFile), true);
+                }
+            }
+            finally
+            {
+                this.lstAnaFile.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// ファイル名の並べ替えキー (数字は桁を揃え、2 を 10 より前にする)
+        /// </summary>
+        private static string fGetSortKey(string sFile)
+        {
+            return Regex.Replace(Path.GetFileName(sFile), "[0-9]+", x => x.Value.PadLeft(20, '0'));
+        }
+
+        private void mnuSort_Click(object sender, EventArgs e)
+        {
+            // Names with the same key are ordered by full path.
+            fSetOrder(m_arrFile.OrderBy(x => fGetSortKey(x), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x, StringComparer.Ordinal).ToList());
+        }
+
+        private void mnuAnaFile_Opening(object sender, CancelEventArgs e)
+        {
+            if (m_arrFile.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            List<int> arrSel = fGetSelected();
+            foreach (ToolStripItem mnu in this.m_mnuAnaFile.Items)
+            {
+                if (mnu.Tag is emMove)
+                {
+                    mnu.Enabled = !fGetMovedIndex(arrSel, m_arrFile.Count, (emMove)mnu.Tag).SequenceEqual(arrSel);
+                }
+            }
+            this.m_mnuSort.Enabled = (m_arrFile.Count > 1);
+        }
+
+        private void lstAnaFile_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on a right click, so the row under the menu is selected
+            // here unless it already belongs to the selection.
+            int idx = this.lstAnaFile.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Right || idx < 0 || idx >= m_arrFile.Count || this.lstAnaFile.GetSelected(idx))
+            {
+                return;
+            }
+            this.lstAnaFile.ClearSelected();
+            this.lstAnaFile.SetSelected(idx, true);
+        }
+
+        private void lstAnaFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != (Keys.Control | Keys.Shift))
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up: fMoveFiles(emMove.Up); break;
+                case Keys.Down: fMoveFiles(emMove.Down); break;
+                case Keys.Home: fMoveFiles(emMove.Top); break;
+                case Keys.End: fMoveFiles(emMove.Bottom); break;
+                default: return;
+            }
+            // Keeps the list box from changing the selection with the same key.
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region イベント
 
         private void btnAnaFileAdd_Click(object sender, EventArgs e)
         {
             string[] arrFile = null;
             string sErr = "";
-            // The file dialog starts in the folder of the most recently added file, or with an
-            // empty path when the list is empty.
-            string sPath = (m_arrFile.Count > 0) ? Path.GetDirectoryName(m_arrFile[m_arrFile.Count - 1]) : "";
+            // The file dialog starts in the folder of the most recently added file, wherever it
+            // now stands in the list, or with an empty path when the list is empty.
+            string sPath = (m_arrAdded.Count > 0) ? Path.GetDirectoryName(m_arrAdded[m_arrAdded.Count - 1]) : "";
             if (clsGuiUtil.selectFileMulti("dat file (*" + CLS_SETUP.SAVE_FILE_EXTENSION[0] + ")|*" + CLS_SETUP.SAVE_FILE_EXTENSION[0], sPath, ref arrFile, ref sErr))
             {
                 fAddFiles(arrFile);
@@ -218,6 +439,7 @@
             // indices still valid; for example, with 1 and 3 selected, 3 is removed before 1.
             foreach (int idx in this.lstAnaFile.SelectedIndices.Cast<int>().OrderByDescending(x => x).ToList())
             {
+                m_arrAdded.Remove(m_arrFile[idx]);
                 m_arrFile.RemoveAt(idx);
             }
             lstAnaFile_Set();
@@ -226,6 +448,7 @@
         private void btnAnaFileClear_Click(object sender, EventArgs e)
         {
             m_arrFile.Clear();
+            m_arrAdded.Clear();
             lstAnaFile_Set();
         }
 
@@ -253,8 +476,8 @@
             }
             cAna.sName = CLS_ANAPLT.getListName(cAna.emClass);
             cAna.sOutputType = m_sOutputType;
-            // The list is copied, so later adds or deletes in this control do not change the
-            // plot's file list.
+            // The list is copied in its shown order, so later adds, deletes or reordering in this
+            // control do not change the plot's file list.
             cAna.arrFile = new List<string>(m_arrFile);
 
             CLS_LOG.WriteOneLine("Analysis Plot: " + cAna.sName + " (" + m_arrFile.Count.ToString() + " files)", true);
